A lookup-list field can carry a detailed description, but the component only hands it to the text box as a tag. It never puts that text on the page itself, so a customer sees a short caption and may not know what to enter.

Let whoever places the component choose to have the description shown below the box, translated the same way as the caption. Show nothing extra when the description is blank, or when it only repeats the caption apart from letter case or surrounding spaces. The choice is off by default, so existing pages render as they do now.

The component draws a translated caption above a masked text box. The field model also has a DetailedDescription, and its only use around the box is the Tag parameter, where ValueOrDefault.ForceDefaultIfIsNullOrEmpty takes it with DisplayValue as the fallback. After the ShowInputChanged callback the box component is closed, and the wrapping element is closed straight after it. So nothing in this component's own markup shows the description. Whether the box does anything visible with its tag is a question for the box; I would treat it as probably an identifier for the keyboard or focus handling, not as help text.

The need follows from that. A caption has to be short, while a lookup list often wants a sentence saying which list is meant or which code to type. The model already holds a place for that sentence, so I don't need a new field on it or a new source of text. What is missing is a way to ask for it to be rendered.

I make this a bool component parameter, ShowDetailedDescription, that defaults to false. Rendering the description unconditionally would be simpler, but InputTemplateSelector already opens this component, and every lookup field it places would suddenly grow a line of text. Some of those descriptions were probably written only to serve as tags and were never meant for customers. With the default at false, that caller compiles as before and gets the same output until someone decides otherwise. The selector has to set the parameter before any field it places shows the text, and that is a separate decision.

I place the text below the box, not between caption and box. The header describes a caption directly above the box, and I want to keep that pairing. It also lets the new frames take sequence numbers 26 to 30, after the box's last parameter at 25, so no existing number moves. The box's frames come first in the tree either way, so switching the option on or off gives the renderer no reason to recreate the box. I use a div so the description starts on its own line even without styling.

The condition needs more care than a null check. A blank description should not leave an empty element behind, and a description that merely repeats the caption would print the same words twice. HasDistinctDescription therefore rejects null, empty and whitespace text, then compares the trimmed description with the trimmed caption, ignoring case with an ordinal comparison. A null caption counts as different, since string.Equals accepts null and a described field without a caption is exactly where the text helps most. The comparison uses the untranslated strings, so two different keys that translate to the same words would still show both; I accept that, because it keeps the rule independent of the current language. StringComparison is why the file gains the System import.

Take a field with DisplayValue "Country" and DetailedDescription "Country that issued your passport". Today the description goes into the Tag value and the markup closes right after the box. With the option set, the Tag value is the same and a div with the translated description follows the box; with the option unset, nothing follows it. Now take DisplayValue "Country" and DetailedDescription " country ". After trimming, the two differ only in case, so no div appears even with the option set, and the tag is still produced by the same call.

Two things outside this component need attention. The new div carries the class input-description and the same scope attribute as the surrounding markup, but a matching style rule probably has to be added to the stylesheet; until then it shows as plain text. I should also check that TryTranslate returns its argument when there is no translation, since descriptions may not all have entries yet.

Tests should render the component and pin down five cases: option unset with a distinct description gives no div; option set gives one div after the box with the translated text; option set with a whitespace description gives none; option set with a description equal to the caption apart from case and spaces gives none; and option set with a null caption still gives the div. In the first two, the Tag handed to the box should be identical, so that showing the text never alters how the field is tagged.

@@ -1,9 +1,11 @@
 /*
- * Renders a lookup-list field as a translated caption above a masked text box, with the field
- * model passed straight through as the box's settings. Text, completeness and ShowInput are bound
+ * Renders a lookup-list field as a translated caption above a masked text box and, when asked to,
+ * the translated detailed description below the box. The field model is passed straight through
+ * as the box's settings. Text, completeness and ShowInput are bound
  * both ways: the box reads them from Input, and its change callbacks write them back to Input.
  * Translation, the fill CSS class and OnClick come from the shared input base component.
  */
+using System;
 using Garvifen.BusinessObjects.Enums;
 using Interfaces.Languages;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -18,6 +20,27 @@
 {
     public class LookupListInputComponent : BaseInputComponent<LookupListInput>
     {
+        // When set, the field's detailed description is shown below the text box. It is off by
+        // default, so a caller that does not set it gets only the caption and the box.
+        [Parameter]
+        public bool ShowDetailedDescription { get; set; }
+
+        // Tells whether the detailed description says anything that the caption does not.
+        private bool HasDistinctDescription()
+        {
+            if (string.IsNullOrWhiteSpace(Input.DetailedDescription))
+            {
+                return false;
+            }
+
+            // Letter case and surrounding spaces do not make a repeated caption worth showing.
+            // A missing caption counts as different, so the description is shown in that case.
+            return !string.Equals(
+                Input.DetailedDescription.Trim(),
+                Input.DisplayValue?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // When Input is null, nothing is rendered.
@@ -52,7 +75,7 @@
                 __builder.AddComponentParameter(19, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, val => Input.IsInputComplete = val));
                 // The tag is DetailedDescription, with DisplayValue passed as the default for the
                 // null-or-empty case. A field without a detailed description is therefore tagged
-                // with its caption.
+                // with its caption. ShowDetailedDescription has no influence on the tag.
                 __builder.AddComponentParameter(20, "Tag", ValueOrDefault.ForceDefaultIfIsNullOrEmpty(Input.DetailedDescription, Input.DisplayValue));
                 __builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, OnClick));
                 __builder.AddComponentParameter(22, "Text", Input.Value);
@@ -64,6 +87,17 @@
                 // and the widget's visible state the same.
                 __builder.AddComponentParameter(25, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, value => Input.ShowInput = value));
                 __builder.CloseComponent();
+                // The description comes after the box, so the caption stays directly above the
+                // box and the box keeps its place in the tree when the option changes.
+                if (ShowDetailedDescription && HasDistinctDescription())
+                {
+                    __builder.AddMarkupContent(26, "\n        ");
+                    __builder.OpenElement(27, "div");
+                    __builder.AddAttribute(28, "class", "input-description");
+                    __builder.AddAttribute(29, "b-j1vp0mj68j");
+                    __builder.AddContent(30, TryTranslate(Input.DetailedDescription));
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
